When an invalid e-mail address is given to a message, the message ends up half changed. A rejected sender still replaces the reported sender e-mail and name, while the address used for sending stays the old one. A rejected recipient string still adds the addresses before the bad one. A failed call should leave the message exactly as it was, so callers can correct the input and retry safely.

The cause is the same in both methods: state is written before the input has proved valid, and `MailAddress` does the validating by throwing from its constructor. `SetFrom` assigns `EmailFrom` and `NameFrom` first and only then builds the address for `_from`. `AddMailAddress` splits the string on semicolons and commas and pushes each address into `mailList` as soon as it is built, so an exception on a later piece leaves the earlier ones in place. The comment in `SetFrom` even records the mismatch, but describing it does not make it useful to anyone.

For the sender, take a message whose sender is ana@example.com and a call to `SetFrom` with "invalid" and "Bruno". Today the constructor throws a `FormatException`, after which `EmailFrom` reads "invalid", `NameFrom` reads "Bruno" and `_from` still holds ana@example.com. The SMTP code takes its sender from `_from`, so a caller that catches the exception and sends anyway uses an address that disagrees with the two properties. With the address built into a local first, the same exception comes out and all three keep describing ana@example.com.

For recipients, take an empty list and the string "ana@example.com;bruno". Today ana@example.com is added and then "bruno" throws. If the caller corrects the string to "ana@example.com;bruno@example.com" and tries again, the list holds three entries, with ana@example.com twice. Collecting the addresses in a separate list and handing them over only once the loop finishes leaves the target empty after the failure, and two entries after the retry.

I considered catching the exception in `AddMailAddress` and trimming `mailList` back to its previous count, but that needs cleanup code for something that need not happen at all. Skipping invalid pieces silently would be worse, since the caller would never learn that a recipient is missing. Building first and assigning afterwards keeps the exceptions as they are, because the same constructors run with the same arguments in the same order. The choice between the one-argument and two-argument constructor for the sender also stays, as does the rule that an empty display name is passed as null for recipients. The comment in `SetFrom` has to be rewritten, since its second sentence stops being true.

Valid input must give what it gives now: "other@localhost;" still yields one recipient, because the empty piece is dropped by the split, and a string of nothing but separators still adds nothing. A piece made only of spaces still throws after trimming, and I leave that alone; the difference is that the list is untouched afterwards. Tests should pin down a failed `SetFrom` after a successful one, checking `EmailFrom`, `NameFrom` and `_from` together, and a failed `AddToEmail` with a valid address ahead of the bad one, on a list that already has an entry, followed by a corrected retry that checks the count and order.

@@ -106,16 +106,19 @@
         /// <param name="displayName">Nome de exibição do remetente</param>
         public void SetFrom(String email, String displayName)
         {
+            MailAddress sender;
+
+            // A null or empty name uses the one-argument constructor. The address is built before
+            // anything is assigned, so if MailAddress throws, _from, EmailFrom and NameFrom all
+            // keep their previous values.
+            if (!String.IsNullOrEmpty(displayName))
+                sender = new MailAddress(email, displayName);
+            else
+                sender = new MailAddress(email);
+
+            this._from = sender;
             this.EmailFrom = email;
             this.NameFrom = displayName;
-
-            // A null or empty name uses the one-argument constructor. EmailFrom and NameFrom are
-            // assigned first, so if MailAddress throws they keep the new values while _from keeps
-            // the previous one.
-            if (!String.IsNullOrEmpty(this.NameFrom))
-                this._from = new MailAddress(this.EmailFrom, this.NameFrom);
-            else
-                this._from = new MailAddress(this.EmailFrom);
         }
         /// <summary>
         /// Adicionar destinatário do e-mail
@@ -245,8 +248,14 @@
 
         private void AddMailAddress(List<MailAddress> mailList, String email, String displayName)
         {
+            // Every address is built before mailList is touched, so if MailAddress throws for one
+            // of them, none of the others is added.
+            List<MailAddress> addresses = new List<MailAddress>();
+
             foreach (String e in email.Split(new Char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                mailList.Add(new MailAddress(e.Trim(), (String.IsNullOrEmpty(displayName)) ? null : displayName));
+                addresses.Add(new MailAddress(e.Trim(), (String.IsNullOrEmpty(displayName)) ? null : displayName));
+
+            mailList.AddRange(addresses);
         }
 
         private int CountMailList(List<MailAddress> mailList)
